The spawn-worker displayer has several gaps. It never writes its texts on the first frame when the value happens to match its zero-initialised cache. A supply level of 0 or a countdown that starts at 0 seconds leaves whatever the prefab text said. It reads the first timer unconditionally, so an entity with an empty timer buffer breaks the display. The countdown arc also goes wrong when a timer has no duration or runs past it.

The display should show correct values from the first frame and hide the countdown when there is no timer. The arc should stay within a full circle in every case.

Today LateUpdate does everything in one body. It fetches the MultiTimerData buffer and indexes element 0 straight away, toggles timerNode from that timer's enabled flag, and refreshes the countdown text and arc while the node is active. Then it reads BaseFieldData and rewrites the level text when PeriodSpawnWorkerSupplyLevel differs from the cached workerLevel. Both caches, workerLevel and lastLeftSeconds, start at 0. The existing comment already admits the consequence: a supply level of 0 never writes the text. The same applies to the countdown. A timer whose CeilToInt(LeftSeconds) is 0 on the first visible frame never gets its text written, so timerText keeps whatever the prefab was authored with.

The cleanest fix for the stale-first-frame problem is to let the caches start at a value no real reading can produce. Both writes then happen on the first frame. I pick int.MinValue behind a named constant rather than -1. An expired timer can produce a negative LeftSeconds, and CeilToInt(-1.2) is -1, which would collide with a -1 sentinel and hide that frame's text. int.MinValue cannot collide in practice. A separate "first frame done" boolean is the other obvious option. It would need to be tracked twice, once per value, and would still leave the comparison logic as it is, so the sentinel is simpler.

The second gap is multiTimerDatas[0]. A DynamicBuffer with no elements throws on that index, and the displayer has no fallback. With an empty buffer the wanted behaviour is the same as a disabled timer: timerNode is hidden and nothing else is touched. The level part must still run, which is awkward while both parts share one method and the guard wants to return early. So I split LateUpdate into a RefreshTimer and a RefreshWorkerLevel method. LateUpdate keeps the IsWorldPlaying check and calls both. An early return in the timer part then cannot skip the level part. The level logic moves unchanged into its own method, along with its existing Chinese section comment.

The arc is computed as elapsed / duration and fed into (1 - process) * 360. With duration 0 this is a division by zero: NaN for 0/0, or infinity, and either goes straight to the shader. With elapsed slightly past duration, say elapsed 5.5 and duration 5, process is 1.1 and the arc becomes -36. I treat a non-positive duration as finished, so process is 1 and the arc is 0. Otherwise I clamp the ratio with Mathf.Clamp01. Mathf is already in use for CeilToInt. The normal case is unchanged: elapsed 2.5 over duration 10 still gives (1 - 0.25) * 360 = 270, which the existing comment keeps as its example.

Some examples. A base whose supply level is 0 on the first playing frame currently skips the write, because 0 == 0. With the sentinel, 0 != int.MinValue, so level.text becomes "0" and workerLevel becomes 0. A timer showing 4.2 seconds left gives CeilToInt 5 under both versions and writes the text once. A timer enabled with LeftSeconds 0 now writes the 0-second string on its first frame instead of nothing. An entity with an empty timer buffer now has its timer node hidden and its level text still refreshed, where the current indexing fails.

The header comment at the top of the file describes the behaviour and must be updated. It should say the node is also hidden when no timer exists, and that both texts are written on the first frame. The comment that says a level of 0 never writes the text becomes false and has to be replaced. The public fields that BaseFieldDisplayer and the scene rely on keep their names and types, so the reference through spawnWorkerDisplayer still works. The two new methods are private.

A test should pin down several cases: level text written for a supply level of 0 on the first frame; no exception and a hidden timer node for an empty buffer; arc of 0 for zero duration; arc clamped to 0 when elapsed exceeds duration; and an unchanged 270 for a quarter-elapsed timer. It should also confirm that the text is still rebuilt only when the whole-second value changes.

@@ -1,8 +1,8 @@
 /*
  * Each late frame while the world plays, copies the entity's first multi-timer and its
  * BaseFieldData worker supply level onto the scene. The timer node is shown only while that timer
- * is enabled, and its text and a shader arc show the time left. The level text is rewritten only
- * when the supply level changes.
+ * exists and is enabled, and its text and a shader arc show the time left. Both texts are written
+ * on the first frame and afterwards only when their value changes.
  */
 using Torrevan.Data.Enum;
 using Torrevan.ECS;
@@ -22,8 +22,10 @@
         public GameObject timerNode;
         public TextMeshPro timerText;
 
-        private int workerLevel = 0;
-        private int lastLeftSeconds = 0;
+        // 尚未写入的标记, 保证首帧一定刷新文本 (even for values of 0 or below)
+        private const int Unset = int.MinValue;
+        private int workerLevel = Unset;
+        private int lastLeftSeconds = Unset;
         private static readonly int shaderPropertyArc = Shader.PropertyToID("_Arc2");
 
         private void LateUpdate()
@@ -33,8 +35,20 @@
                 return;
             }
 
+            RefreshTimer();
+            RefreshWorkerLevel();
+        }
+
+        private void RefreshTimer()
+        {
             DynamicBuffer<MultiTimerData> multiTimerDatas = torrevanWorld.entityManager.GetBuffer<MultiTimerData>(entity);
-            // Only the timer at index 0 of the buffer is shown.
+            // Only the timer at index 0 of the buffer is shown; without any timer the node stays hidden.
+            if (multiTimerDatas.Length == 0)
+            {
+                timerNode.gameObject.SetActive(false);
+                return;
+            }
+
             MultiTimerData timerData = multiTimerDatas[0];
             timerNode.gameObject.SetActive(timerData.enabled);
             if (timerNode.gameObject.activeSelf)
@@ -47,15 +61,20 @@
                     lastLeftSeconds = leftSeconds;
                     timerText.text = UITool.GetLeftTimeString(leftSeconds, false, true);
                 }
-                float process = timerData.elapsed / timerData.duration;
+                // A duration of zero counts as finished; the ratio is clamped so the arc stays within
+                // 0..360 even when elapsed runs past duration.
+                float process = timerData.duration > 0f ? Mathf.Clamp01(timerData.elapsed / timerData.duration) : 1f;
                 // The arc shrinks as the timer runs: a quarter elapsed gives (1 - 0.25) * 360 =
                 // 270.
                 spriteRendererCountdown.material.SetFloat(shaderPropertyArc, (1f - process) * 360f);
             }
+        }
 
+        private void RefreshWorkerLevel()
+        {
             // 工人等级变化
             BaseFieldData data = torrevanWorld.entityManager.GetComponentData<BaseFieldData>(entity);
-            // Starts at 0, so a supply level of 0 never writes the text.
+            // Starts unset, so the first frame always writes the text, a supply level of 0 included.
             if (data.PeriodSpawnWorkerSupplyLevel != workerLevel)
             {
                 workerLevel = data.PeriodSpawnWorkerSupplyLevel;
